When the topology collection changes while the tree is open, the child nodes drift away from it. An added topology appears even when the item filter rejects it, so the children disagree with the count in the label. It always lands last, and a pasted topology shows none of its contents until a full refresh. Moving a topology leaves the tree in the old order, and replacing one throws NotImplementedException.

After any add, remove, replace or move, the children should match what a rebuild from the collection in its current order would show, without losing the user's selection when nodes are reordered.

There are two ways child nodes come into being here, and they do not agree. The full refresh asks ItemFilter about each topology, builds the matching node, calls RefreshChildren on it and then attaches it. The Add case of the change handler repeats the type test but skips both the filter and the RefreshChildren call. Everything wrong with added topologies follows from that second, thinner copy of the same work.

The filter gap is the most visible. The label is a count of the topologies that pass the filter. Say the collection holds A and B, both accepted, and C is added, which the filter rejects. Today the count is 2, yet the Add case attaches a node for C and three children sit under the label. With the filter applied on this path as well, the count is 2 and two children are there, which is also what a full refresh gives.

The missing RefreshChildren matters mostly for paste. A freshly created topology probably has little beneath it, but a pasted one is a clone that can carry a whole structure. Its node is attached bare today, and the comment in the refresh loop says outright that the two paths differ in this. I want the subtree built before attachment in both cases, so that comment goes away with the difference it describes.

The way to stop the two copies from drifting again is to have only one. I put the filter check, the choice of node type, the RefreshChildren call and the AddSubNode call into a single private method that takes one topology, and both the refresh loop and the change handler use it. For the full refresh the sequence of calls per topology is exactly what it is now. An unsupported topology type still throws NotImplementedException, with one shift on the incremental path: a topology of such a type that the filter rejects is skipped rather than throwing, as the refresh loop already does.

Order is the next gap. The Add case appends, and the Move case is just a break. If X is inserted between A and B, the tree shows A, B, X, where the collection says A, X, B. If A is moved behind C in A, B, C, the tree keeps A, B, C, where the collection says B, C, A. Replace is worse, since it throws after the collection has already changed, leaving the tree showing a topology that is gone.

The order I follow is that of the collection, not a freshly sorted one. The full refresh sorts the collection first and then builds nodes in collection order, so the collection is already the authority. Sorting inside the change handler would mean altering the collection while it is still reporting a change, which invites re-entrancy. The consequence is that a topology appended at the end still appears last until the next full refresh sorts it, and I accept that.

The blunt alternative is to treat every action like Reset and call RefreshChildren on the collection node. That is short, but it sorts the collection as a side effect of a notification and throws away every child node, along with its expansion and any selection inside it, for a change to one topology. Keeping Reset as the only full rebuild seems right, because a reset is the only action that gives no item lists to work from.

For positioning I first consider using the indexes in the event arguments. They are collection indexes, though, and hidden topologies have no node, so they would need translating; a block move makes it trickier still. Walking the collection once and putting each existing child at the next free position is simpler and always ends in the right order. After each step the children up to that position are final, whatever the event looked like. For the move of A above, B goes to position 0, giving B, A, C, then C goes to 1, giving B, C, A, and A is already at 2.

The walk looks up each topology with FindFirst, which the Remove case already relies on, and skips any topology with no node. That covers filtered topologies. It also matters if Sort happens to report moves: the refresh clears Nodes before sorting, so a Move arriving at that moment should find no children and do nothing. For the same reason the Move case must never create nodes. I also check that the found node is a direct child, so nothing from deeper in the tree can be pulled up.

Taking a node out of a tree view and putting it back can shift the selection. I remember the selected node before the walk and set it again afterwards only if it has changed, so a plain append raises no extra selection. The walk runs between BeginUpdate and EndUpdate, with the latter in a finally block, to avoid flicker. The node may not yet belong to any tree view, in which case all of this is skipped and only the node order is adjusted.

A tree view can also sort its own nodes. In that situation an insert position is not honoured, and the walk would shuffle nodes to no effect. So when Sorted is true I leave the order to the control and return early. Filtering, subtree building and replacement do not depend on this and work either way.

Replace then becomes removal of the old topologies' nodes, the shared path for the new ones, and the ordering walk. If B in A, B, C is replaced by D, AddSubNode probably places D last, and the walk brings it to position 1, giving A, D, C. If the filter rejects D the result is A, C. If the old one was hidden and the new one is accepted, removal finds nothing and D still gets its proper place. Removal itself keeps its null-tolerant lookup, and since taking a node away cannot disturb the order of the rest, it needs no walk.

Some comments stop being true and have to follow. The header speaks only of adding and removing child nodes, and the remark in Paste promises a matching tree node for every pasted topology, which now holds only if the filter accepts it. That is a change users can notice: pasting or creating something the current filter hides raises no node, where today one shows up until the next refresh.

Tests should pin down the agreement between the two paths: after each kind of change, the children should match the filtered collection in order. Worth separate cases are adding a rejected topology, inserting in the middle, adding a topology that has contents, moving a block of two to the end with a hidden topology in between, replacing across the filter in both directions, and keeping the selected child selected through a move. A case with the node outside any tree view guards the null path.

@@ -2,12 +2,14 @@
  * Shows a collection of topology nodes as a tree node labelled with a formatted count of the
  * topologies that pass the item filter. Children are built only for area and logical topologies;
  * any other topology type throws NotImplementedException. The node listens to the collection's
- * CollectionChanged event, updating the label on every change and adding or removing child nodes
- * unless suspendEvents is set. Menu handlers create new topologies or paste a cloned topology from
+ * CollectionChanged event, updating the label on every change and, unless suspendEvents is set,
+ * keeping the filtered child nodes in collection order as topologies are added, removed, replaced
+ * or moved. Menu handlers create new topologies or paste a cloned topology from
  * the clipboard by adding to the collection. Copying and cutting the collection node itself is
  * refused.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -79,26 +81,7 @@
 
             foreach (var topologyNode in TopologyNodes)
             {
-                if (ItemFilter(topologyNode))
-                {
-                    CustomTreeNode node;
-                    if (topologyNode is AreaTopologyNode areaTopologyNode)
-                    {
-                        node = new AreaTopologyTreeNode(areaTopologyNode, ItemFilter);
-                    }
-                    else if (topologyNode is LogicalTopologyNode logicalTopologyNode)
-                    {
-                        node = new LogicalTopologyTreeNode(
-                            logicalTopologyNode, ItemFilter);
-                    }
-                    else throw new NotImplementedException();
-
-                    // Each new child builds its own subtree before it is attached. This differs
-                    // from the incremental Add path in the change handler, which attaches nodes
-                    // without refreshing them.
-                    node.RefreshChildren();
-                    AddSubNode(node);
-                }
+                AddChildNode(topologyNode);
             }
         }
 
@@ -176,8 +159,8 @@
 
             newItem.InitWithValidatingValues();
 
-            // Adding to the collection raises CollectionChanged, which adds the matching tree node
-            // through the change handler.
+            // Adding to the collection raises CollectionChanged. The change handler then adds the
+            // matching tree node with its subtree, provided the topology passes the item filter.
             TopologyNodes.Add(newItem);
         }
 
@@ -219,6 +202,10 @@
             TopologyNodes.Add(newAreaTopology);
         }
 
+        /// <summary>
+        /// Brings the label and the child nodes in line with the changed collection. Only a reset
+        /// rebuilds all children; every other action keeps the nodes of unaffected topologies.
+        /// </summary>
         private void TopologyNodes_CollectionChanged(
             [NotNull] object sender,
             [NotNull] NotifyCollectionChangedEventArgs e)
@@ -234,41 +221,28 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Each added topology gets a child node of the matching type. These nodes are
-                    // appended after the existing children, not placed in sorted order.
-                    foreach (TopologyNode newItem in e.NewItems)
-                    {
-                        TreeNode node;
-                        if (newItem is AreaTopologyNode areaNode)
-                        {
-                            node = new AreaTopologyTreeNode(areaNode, ItemFilter);
-                        }
-                        else if (newItem is LogicalTopologyNode linkNode)
-                        {
-                            node = new LogicalTopologyTreeNode(linkNode, ItemFilter);
-                        }
-                        else throw new NotImplementedException();
-
-                        AddSubNode(node);
-                    }
-
-                    // Both Add and Remove jump to the Move case, which ends the switch.
-                    goto case NotifyCollectionChangedAction.Move;
+                    AddChildNodes(e.NewItems);
+                    ArrangeChildNodes();
+                    break;
 
                 case NotifyCollectionChangedAction.Move:
-                    break;
+                    // No nodes are created here: a moved topology without a node is hidden by the
+                    // filter, or the children are just being rebuilt.
+                    ArrangeChildNodes();
+                    break;
+
                 case NotifyCollectionChangedAction.Replace:
-                    throw new NotImplementedException();
+                    // The filter may treat the old and the new topology differently, so the node
+                    // count can change here as well.
+                    RemoveChildNodes(e.OldItems);
+                    AddChildNodes(e.NewItems);
+                    ArrangeChildNodes();
+                    break;
+
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (TopologyNode oldItem in e.OldItems)
-                    {
-                        // FindFirst looks up the child node bound to the removed topology. If none
-                        // is found, for example because the filter hid it, nothing is removed.
-                        var node = FindFirst(oldItem);
-                        node?.Remove();
-                    }
-
-                    goto case NotifyCollectionChangedAction.Move;
+                    // Removing nodes does not disturb the order of the remaining ones.
+                    RemoveChildNodes(e.OldItems);
+                    break;
 
                 case NotifyCollectionChangedAction.Reset:
                     // A reset gives no item lists, so all children are rebuilt from the
@@ -277,6 +251,91 @@
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Attaches a child node of the matching type for the topology, or does nothing if the
+        /// item filter rejects it. Used by the full refresh and by the change handler alike.
+        /// </summary>
+        private void AddChildNode([NotNull] TopologyNode topologyNode)
+        {
+            if (!ItemFilter(topologyNode))
+                return;
+
+            CustomTreeNode node;
+            if (topologyNode is AreaTopologyNode areaTopologyNode)
+            {
+                node = new AreaTopologyTreeNode(areaTopologyNode, ItemFilter);
+            }
+            else if (topologyNode is LogicalTopologyNode logicalTopologyNode)
+            {
+                node = new LogicalTopologyTreeNode(logicalTopologyNode, ItemFilter);
+            }
+            else throw new NotImplementedException();
+
+            // Each new child builds its own subtree before it is attached.
+            node.RefreshChildren();
+            AddSubNode(node);
+        }
+
+        private void AddChildNodes([NotNull] IEnumerable newItems)
+        {
+            foreach (TopologyNode newItem in newItems)
+                AddChildNode(newItem);
+        }
+
+        private void RemoveChildNodes([NotNull] IEnumerable oldItems)
+        {
+            foreach (TopologyNode oldItem in oldItems)
+            {
+                // FindFirst looks up the child node bound to the removed topology. If none is
+                // found, for example because the filter hid it, nothing is removed.
+                var node = FindFirst(oldItem);
+                node?.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Puts the existing child nodes into the order of the collection. Topologies without a
+        /// child node are skipped and take up no position.
+        /// </summary>
+        private void ArrangeChildNodes()
+        {
+            var treeView = TreeView;
+
+            // A sorted tree view decides on the node order itself.
+            if (treeView != null && treeView.Sorted)
+                return;
+
+            var selectedNode = treeView?.SelectedNode;
+            treeView?.BeginUpdate();
+            try
+            {
+                // After each step, all children before index are in their final position.
+                var index = 0;
+                foreach (var topologyNode in TopologyNodes)
+                {
+                    TreeNode node = FindFirst(topologyNode);
+                    if (node == null || node.Parent != this)
+                        continue;
+
+                    if (node.Index != index)
+                    {
+                        Nodes.Remove(node);
+                        Nodes.Insert(index, node);
+                    }
+
+                    index++;
+                }
+
+                // Taking a node out of the tree view can move the selection to another node.
+                if (selectedNode != null && treeView.SelectedNode != selectedNode)
+                    treeView.SelectedNode = selectedNode;
+            }
+            finally
+            {
+                treeView?.EndUpdate();
             }
         }
 
